While presenting, a presenter has no way to say "watch only". Any remote control that starts is accepted, and the only remedy is to end it by hand each time, which interrupts a demonstration.

Give the presenter controls an on/off choice for remote control that the window can show and switch. It starts switched on, so nothing changes for presenters who leave it alone. While it is off, a control that starts is ended straight away and the screen is not shown as controlled. Switching it off during a control session ends that session too. Sharing itself continues.

Today the view model has one reaction to a RemoteControlStartEvent: the handler registered in the constructor sets IsControlled to true. No condition sits in front of it, so every control that starts is taken as welcome. The presenter's only answer is StopSharingControlCommand, which calls RemoteControlEnd on the roster's ScreenClient after the fact. If the viewer takes control again, the presenter has to press it again. The choice of presenting without being controlled simply has no place to live.

That choice belongs here, because this class already receives the start and end events and already knows how to end a control session. I add a bool property, IsRemoteControlAllowed, that raises its change notification the same way IsControlled does, so the window can bind to it. Its backing field starts as true. The constructor keeps its single RosterViewModel parameter, which matters because RosterViewModel builds this view model with itself as the only argument in two places.

One alternative is to unregister the start handler while the option is off. That would hide the state without changing anything real: the viewer would still be controlling the screen while IsControlled stayed false, which is worse than today. Another is to disable something on the roster or the client before a control can start, but the only client call I have to rely on here is RemoteControlEnd. So the start handler asks the option first and, when it is off, hands control back through that same call.

Take the default case first. With the option at true, a start event leads to IsControlled = true under the present handler and under the new one, and RemoteControlEnd is not called in either. Now take the option at false with IsControlled at false. The present code has no such option, so the start event gives IsControlled = true and the presenter must act. Under the new code the same event calls RemoteControlEnd once and IsControlled remains false, so the window does not flicker into a controlled state.

Switching off in the middle of a session needs its own treatment, since the start event has already passed by then. A presenter who flips the switch while somebody is moving the mouse surely means "now", not "from the next time". So when the property goes from true to false and IsControlled is true, the setter ends the session. I store the new value before making that call, so anything reacting to it already sees the option as off. Assigning the value it already has returns early, which keeps a repeated binding update from sending a second end request.

I deliberately do not set IsControlled to false myself after ending a session. Today StopSharingControlCommand leaves that to the RemoteControlEndEvent handler, and the new path follows the same rule, so the flag keeps one source of truth for the end of control. Switching the option back on only lets the next start through; it does not revive the session that was ended. That is the less surprising result, because the viewer then has to take control again knowingly.

RemoteControlEnd now has three reasons to be called: the existing command, the setter and the refused start. I put it in one small private method and let StopSharingControlCommand go through it, with the same effect as before. I also add a command that flips the option, since the other actions here are offered to the window as commands and a button may suit it better than a check box. It is created on each read, which keeps the existing remark about StopSharingCommand being the one that is reused correct. The file's opening comment says start events flip IsControlled, which is no longer the whole story, so it gets the exception.

Two things deserve a check. The refusal calls RemoteControlEnd from inside the handling of the start event; if the client answers by raising the end event synchronously, the event manager probably copes, but that nesting is new and should be tried. Also, StopSharing drops all registrations, so a session still running at that moment leaves IsControlled at true, and switching the option off afterwards would still ask the client to end control. The existing command can already make that late call, so I leave it.

Tests should pin down the default first: a fresh instance allows control, and a start event sets IsControlled. Then, with the option off, a start event must produce one end request and leave IsControlled false. Switching off during control must produce one end request, assigning false again must produce none, and switching off while nobody controls the screen must produce none either. Finally, the option must never touch IsPresenting, because refusing control is not the same as ending the presentation.

@@ -1,7 +1,9 @@
 /*
  * Drives the presenter controls while the roster is presenting. It tracks whether the screen is
  * being remotely controlled, and it stops sharing either by command or when the window tries to
- * close. Remote-control start and end events flip IsControlled. Stopping sets
+ * close. Remote-control start and end events flip IsControlled, except that a start is turned
+ * down while the presenter has remote control switched off. Switching it off also ends a control
+ * session that is already running. Stopping sets
  * RosterVM.IsPresenting to false and drops every event registration of this instance, so later
  * control events no longer update it.
  */
@@ -19,7 +21,7 @@
         public PresenterControlsViewModel(RosterViewModel rosterVM)
         {
             RosterVM = rosterVM;
-            EventManager.Instance.Register<RemoteControlStartEvent>(this, arg => { IsControlled = true; });
+            EventManager.Instance.Register<RemoteControlStartEvent>(this, arg => { OnRemoteControlStart(); });
             EventManager.Instance.Register<RemoteControlEndEvent>(this, arg => { IsControlled = false; });
         }
         public RosterViewModel RosterVM { get; set; }
@@ -45,6 +47,26 @@
             set { SetValueAndRaiseEvent(ref _isControlled, value, () => IsControlled); }
         }
 
+        private bool _isRemoteControlAllowed = true;
+        public bool IsRemoteControlAllowed
+        {
+            get { return _isRemoteControlAllowed; }
+            set
+            {
+                if (_isRemoteControlAllowed == value)
+                {
+                    return;
+                }
+                SetValueAndRaiseEvent(ref _isRemoteControlAllowed, value, () => IsRemoteControlAllowed);
+
+                // Switching off applies to the current control session too, not only to later ones.
+                if (!value && IsControlled)
+                {
+                    EndRemoteControl();
+                }
+            }
+        }
+
         private ICommand _stopSharingCommand;
         public ICommand StopSharingCommand
         {
@@ -62,7 +84,30 @@
 
         public ICommand StopSharingControlCommand
         {
-            get { return new DelegateCommand(() => { RosterVM.ScreenClient.RemoteControlEnd(); }); }
+            get { return new DelegateCommand(() => { EndRemoteControl(); }); }
+        }
+
+        public ICommand ToggleRemoteControlAllowedCommand
+        {
+            get { return new DelegateCommand(() => { IsRemoteControlAllowed = !IsRemoteControlAllowed; }); }
+        }
+
+        private void OnRemoteControlStart()
+        {
+            if (IsRemoteControlAllowed)
+            {
+                IsControlled = true;
+                return;
+            }
+
+            // The presenter has switched remote control off, so control is handed back at once
+            // and IsControlled is left alone.
+            EndRemoteControl();
+        }
+
+        private void EndRemoteControl()
+        {
+            RosterVM.ScreenClient.RemoteControlEnd();
         }
 
         private void StopSharing()
